When motion blur is on, every recorded frame is blended one pixel at a time, with a separate byte calculation for blue, green and red. That runs across the whole frame for each frame captured, so large recordings spend a lot of CPU time on blur while capture is still going on.

Please make both the 180 and 270 blends process several pixels at once on processors that support it. The output must stay byte for byte what it is today, for any frame width, and machines without such support must keep working as they do now.

The cost sits in the innermost loops of Blend180 and Blend270. Each already views a row as a span of uint, one element per BGRA pixel, but then goes through it one index at a time. Every pixel is passed to Blend180Pixel or Blend270Pixel, which pulls out blue, green and red with shifts and casts, calls BlendChannel three times and packs the bytes together again. For a 1920 by 1080 frame that is 2,073,600 pixels and 6,220,800 channel calculations, repeated for each blended frame.

Nothing in that work depends on a neighbouring pixel. Each position reads the current pixel and the history at the same index, writes history, and writes the result. This is the shape that suits SIMD, so I want each row to go through Vector<uint> in whole blocks, with the existing loop kept for whatever is left at the end of the row.

I prefer Vector<uint> to fixed-width types such as Vector256. The arithmetic is simple enough that the portable type expresses all of it, and the runtime picks the width. With fixed widths I would need separate branches for different processors, each a fresh chance for the results to drift apart. Spreading rows over threads is the other obvious route, but it would compete with whatever else the recording session is running, and that is a decision for the session, not for this class.

The row spans are already uint, so a second MemoryMarshal.Cast gives a span of vectors without copying. The cast rounds down to whole vectors, so its length times Vector<uint>.Count is exactly where the scalar loop has to start. I put it in a small helper, AsVectors, which returns an empty span when Vector.IsHardwareAccelerated is false. The scalar loop then starts at index 0 and covers the full row, so the fallback is today's loop and not a slow software emulation of vectors.

The order of reads and writes matters as much as the arithmetic. The present loops read the current and retained pixels into locals first, then store the unblended source in history, and only then overwrite the frame. The block loops have to keep that order, because a blurred value that reached history would be blurred again on the next frame. In the 270 case the older row takes the previous pixels before the previous row takes the current ones. The comments explaining this move to the block loops, which now come first, and the scalar loops refer back to them.

For the 180 blend I can work on two channels in one multiplication. Blue and red sit sixteen bits apart in the uint, and the largest sum for a channel is 255 × 4 + 2 = 1022, which fits in ten bits. Neither channel can therefore carry into the other. Green gets the same treatment in its own position, with its rounding term of 2 moved up eight bits to 0x200. Since the divisor is 4, a right shift by two finishes the division, and masking removes the stray bits.

A concrete pixel shows why the mask is needed. Take current blue 200 and red 10 over previous blue 100 and red 21. Today BlendChannel with weights 3, 1 and divisor 4 gives blue (600 + 100 + 2) / 4 = 175 and red (30 + 21 + 2) / 4 = 13. In the packed form the two sums are 702 and 53. Shifting the whole uint right by two leaves 175 and 13 in place, but the lowest bit of 53 drops into bit 14 of blue's half. BlueRedMask clears it, and the result is again 175 and 13.

The 270 blend divides by six, which a shift cannot do. Vector integer division usually has no direct hardware instruction, so I replace it with a multiplication by 10923 and a shift right by 16. Six times 10923 is 65538, just above 65536, so the quotient comes out slightly high and never low. The worst case is a sum with remainder 5: the remainder contributes 54615, and the accumulated excess is at most 2 × 255 = 510, which together stay well below 65536. The truncated result is therefore exact for every sum up to 1533, the largest this blend can reach.

Take 240, 120 and 60 as an example. The scalar line computes (720 + 240 + 60 + 3) / 6, which is 1023 / 6, or 170. The vector form computes 1023 × 10923 = 11,174,229, and shifting that right by 16 also gives 170. For three channels at 255 the sum is 1533, the product is 16,744,959, and the shift gives 255, so white stays white.

That product also explains why I do not pack blue and red together for 270. It needs 24 bits, so it would spill out of a sixteen-bit half. BlendChannelVector instead takes one channel at a time, moved down to the low byte of each uint, and Blend270Vector shifts green and red back up afterwards. It is a few more operations than the 180 version, but it stays easy to check against the scalar formula.

Alpha needs its own care, because both scalar functions keep it from the current pixel. The vector functions do the same by masking the current vector and combining the blended channels into it. In the 180 version neither colour mask lets alpha into a multiplication, and in the 270 version only the low byte survives after the shift. Since four pieces of code now use the alpha mask, I give it a name, AlphaMask, and let the two scalar functions use it as well, with the same value as before.

Width is the main edge case. With eight pixels per vector, a row of 10 pixels takes one block and then indices 8 and 9 through the scalar loop, while a row of 5 has no block and is wholly scalar. All the spans in a row are cut with the same rowBytes, so their vector views have equal lengths and one block index is valid for each. The slices also end at the content width, so the blocks cannot touch padding between rows. Memory alignment should not be a concern, since the runtime's ordinary vector loads probably accept unaligned addresses on the platforms this targets.

For callers nothing changes. The recording session builds the processor with a preset and the length of its pixel array, then calls Reset and ApplyInPlace, and all of these keep their signatures. The only new requirement is System.Numerics, which is part of the standard library. The file's opening comment should mention the two paths, because anyone who changes a weight or a rounding term from now on has to change it in both.

Tests should pin the equality of the two paths. I would run several frames of varied pixels through ApplyInPlace with both presets and compare each result with a plain reference calculation, at widths from 1 to a little past two vectors, with a stride wider than the content and distinct padding bytes that must survive. Running at least four frames would show a mistake in how history slides. A separate loop over all sums from 0 to 1533 can confirm that the multiplication by 10923 matches division by six.

@@ -4,9 +4,12 @@
  * construction or Reset is stored and passes through unchanged. Later frames go to Blend180
  * (current and previous) or Blend270 (current, previous and older). History always receives the
  * unblended source pixels, so blur does not compound across frames. Only the width × 4 content
- * bytes of each stride-spaced row are read or written.
+ * bytes of each stride-spaced row are read or written. Where the hardware supports it, a row is
+ * blended in whole vectors of pixels and only the remainder goes pixel by pixel; both paths give
+ * the same bytes, so a change to a weight or a rounding term has to be made in both.
  */
 using System.Buffers;
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace GaldaVio.Imaging;
@@ -31,6 +34,17 @@
     private bool _hasPrevious;
     private bool _hasOlder;
 
+    // Channel positions in a BGRA pixel read as a little-endian uint. Blue and red sit sixteen bits
+    // apart, which leaves room to sum both in one operation.
+    private const uint AlphaMask = 0xFF00_0000u;
+    private const uint BlueRedMask = 0x00FF_00FFu;
+    private const uint GreenMask = 0x0000_FF00u;
+
+    // Division by six as a multiply and a shift: 10923 / 65536 is just above 1/6, and the truncated
+    // result is exact for every sum a 270 blend can reach (at most 255 × 6 + 3 = 1533).
+    private const uint SixthMultiplier = 10923;
+    private const int SixthShift = 16;
+
     public RecordingMotionBlurProcessor(
         GaldaVio.Core.RecordingMotionBlurPreset preset,
         int bufferLength)
@@ -115,12 +129,25 @@
             var offset = checked(row * stride);
             var current = MemoryMarshal.Cast<byte, uint>(frame.AsSpan(offset, rowBytes));
             var previousRow = MemoryMarshal.Cast<byte, uint>(previous.AsSpan(offset, rowBytes));
-            for (var index = 0; index < current.Length; index++)
+
+            var currentVectors = AsVectors(current);
+            var previousVectors = AsVectors(previousRow);
+            for (var block = 0; block < currentVectors.Length; block++)
+            {
+                var currentPixels = currentVectors[block];
+                var previousPixels = previousVectors[block];
+                // History takes the source pixels before they are overwritten, so the next frame
+                // blends against unblurred input.
+                previousVectors[block] = currentPixels;
+                currentVectors[block] = Blend180Vector(currentPixels, previousPixels);
+            }
+
+            // Pixels that do not fill a whole vector, or the full row without SIMD support.
+            for (var index = currentVectors.Length * Vector<uint>.Count; index < current.Length; index++)
             {
                 var currentPixel = current[index];
                 var previousPixel = previousRow[index];
-                // History takes the source pixel before it is overwritten, so the next frame
-                // blends against unblurred input.
+                // Same order as above: history first, then the blended pixel.
                 previousRow[index] = currentPixel;
                 current[index] = Blend180Pixel(currentPixel, previousPixel);
             }
@@ -142,13 +169,30 @@
             var current = MemoryMarshal.Cast<byte, uint>(frame.AsSpan(offset, rowBytes));
             var previousRow = MemoryMarshal.Cast<byte, uint>(previous.AsSpan(offset, rowBytes));
             var olderRow = MemoryMarshal.Cast<byte, uint>(older.AsSpan(offset, rowBytes));
-            for (var index = 0; index < current.Length; index++)
+
+            var currentVectors = AsVectors(current);
+            var previousVectors = AsVectors(previousRow);
+            var olderVectors = AsVectors(olderRow);
+            for (var block = 0; block < currentVectors.Length; block++)
+            {
+                var currentPixels = currentVectors[block];
+                var previousPixels = previousVectors[block];
+                var olderPixels = olderVectors[block];
+
+                // Slide the two retained frames before blending the next source frame.
+                olderVectors[block] = previousPixels;
+                previousVectors[block] = currentPixels;
+                currentVectors[block] = Blend270Vector(currentPixels, previousPixels, olderPixels);
+            }
+
+            // Pixels that do not fill a whole vector, or the full row without SIMD support.
+            for (var index = currentVectors.Length * Vector<uint>.Count; index < current.Length; index++)
             {
                 var currentPixel = current[index];
                 var previousPixel = previousRow[index];
                 var olderPixel = olderRow[index];
 
-                // Slide the two retained frames before blending the next source frame.
+                // Same order as above: slide history, then write the blended pixel.
                 olderRow[index] = previousPixel;
                 previousRow[index] = currentPixel;
                 current[index] = Blend270Pixel(currentPixel, previousPixel, olderPixel);
@@ -165,7 +209,31 @@
         var blue = BlendChannel((byte)current, (byte)previous, 3, 1, 4);
         var green = BlendChannel((byte)(current >> 8), (byte)(previous >> 8), 3, 1, 4);
         var red = BlendChannel((byte)(current >> 16), (byte)(previous >> 16), 3, 1, 4);
-        return (current & 0xFF00_0000u) | ((uint)red << 16) | ((uint)green << 8) | blue;
+        return (current & AlphaMask) | ((uint)red << 16) | ((uint)green << 8) | blue;
+    }
+
+    /// <summary>
+    /// Blend180Pixel for every pixel of a vector. A channel sum is at most 255 × 4 + 2 = 1022, so
+    /// blue and red can be summed together without blue carrying into red.
+    /// </summary>
+    private static Vector<uint> Blend180Vector(Vector<uint> current, Vector<uint> previous)
+    {
+        var blueRedMask = new Vector<uint>(BlueRedMask);
+        var greenMask = new Vector<uint>(GreenMask);
+
+        // The last term of each sum is the rounding 2, placed at the channel's own position.
+        var blueRed = (current & blueRedMask) * 3u
+            + (previous & blueRedMask)
+            + new Vector<uint>(0x0002_0002u);
+        var green = (current & greenMask) * 3u
+            + (previous & greenMask)
+            + new Vector<uint>(0x0000_0200u);
+
+        // Shifting by two divides by four; the masks drop the remainder bits that slide below each
+        // channel.
+        return (current & new Vector<uint>(AlphaMask))
+            | (Vector.ShiftRightLogical(blueRed, 2) & blueRedMask)
+            | (Vector.ShiftRightLogical(green, 2) & greenMask);
     }
 
     private static uint Blend270Pixel(uint current, uint previous, uint older)
@@ -173,7 +241,22 @@
         var blue = BlendChannel((byte)current, (byte)previous, (byte)older);
         var green = BlendChannel((byte)(current >> 8), (byte)(previous >> 8), (byte)(older >> 8));
         var red = BlendChannel((byte)(current >> 16), (byte)(previous >> 16), (byte)(older >> 16));
-        return (current & 0xFF00_0000u) | ((uint)red << 16) | ((uint)green << 8) | blue;
+        return (current & AlphaMask) | ((uint)red << 16) | ((uint)green << 8) | blue;
+    }
+
+    /// <summary>
+    /// Blend270Pixel for every pixel of a vector. Channels are blended one at a time because the
+    /// division by six needs more than sixteen bits per channel.
+    /// </summary>
+    private static Vector<uint> Blend270Vector(
+        Vector<uint> current,
+        Vector<uint> previous,
+        Vector<uint> older)
+    {
+        var blue = BlendChannelVector(current, previous, older, 0);
+        var green = Vector.ShiftLeft(BlendChannelVector(current, previous, older, 8), 8);
+        var red = Vector.ShiftLeft(BlendChannelVector(current, previous, older, 16), 16);
+        return (current & new Vector<uint>(AlphaMask)) | red | green | blue;
     }
 
     private static byte BlendChannel(
@@ -198,6 +281,35 @@
         return (byte)((current * 3 + previous * 2 + older + 3) / 6);
     }
 
+    /// <summary>
+    /// The 3/6, 2/6, 1/6 mix above for the channel that starts at bit <paramref name="shift"/> of
+    /// each pixel. The result is left in the low byte of each element.
+    /// </summary>
+    private static Vector<uint> BlendChannelVector(
+        Vector<uint> current,
+        Vector<uint> previous,
+        Vector<uint> older,
+        int shift)
+    {
+        var channelMask = new Vector<uint>(0xFFu);
+        var sum = (Vector.ShiftRightLogical(current, shift) & channelMask) * 3u
+            + (Vector.ShiftRightLogical(previous, shift) & channelMask) * 2u
+            + (Vector.ShiftRightLogical(older, shift) & channelMask)
+            + new Vector<uint>(3u);
+        return Vector.ShiftRightLogical(sum * SixthMultiplier, SixthShift);
+    }
+
+    /// <summary>
+    /// Views the whole vectors at the start of a row in place. Empty when the row is shorter than
+    /// one vector or the hardware has no SIMD support, which leaves the row to the scalar loop.
+    /// </summary>
+    private static Span<Vector<uint>> AsVectors(Span<uint> pixels)
+    {
+        return Vector.IsHardwareAccelerated
+            ? MemoryMarshal.Cast<uint, Vector<uint>>(pixels)
+            : default;
+    }
+
     private static void CopyContent(byte[] source, byte[] destination, int width, int height, int stride)
     {
         // Copies row by row, so bytes between width × 4 and stride are skipped; source and
